When a modifier is applied, the field branch and the property branch repeat the same steps almost line for line. Each reads the member, converts it to double, applies the modifier, compares the result with the old value, and converts it back to the member's type. Any change to how values are converted, rounded or written back has to be made twice, and the two copies can quietly drift apart. Fields and properties should share one code path for modifying a value. Lookup order, conversions, the skip-when-unchanged rule and the logged messages must stay exactly as they are.

Execute resolves a context object, looks up `variableName` on its type, and then splits into two branches. If `GetField` finds something, the field branch does the work. If not, an `else` block tries `GetProperty`, and a nested `else` inside it logs the unknown-variable error. The field branch and the property branch hold the same four steps. Each turns the current value into a double with `Convert.ChangeType(..., typeof(double))`, passes it through `ApplyModifierToValue`, compares the new double with the old one, and on a difference writes back `Convert.ChangeType(newValue, memberType)`.

The only differences between the copies are how the value is read, how it is written, and which `Type` the result is converted back to. For a field that is `field.GetValue(context)`, `field.SetValue(context, ...)` and `field.FieldType`. For a property it is `property.GetValue(context, null)`, `property.SetValue(context, ..., null)` and `property.PropertyType`. Everything else is duplicated, except the comments that explain the double conversion and the rounding. Those comments sit only on the field copy, even though they apply to both.

This is a weakness specific to this class. The whole purpose of `VariableModifier` is this read-convert-apply-write cycle, and the cycle currently lives in two places. Suppose someone later wants clamping, a different rounding mode for integers, or `float` handled without passing through banker's rounding. They would have to remember to patch both branches. A fix applied to only one branch would make fields and properties behave differently for the same modifier, and the bug would surface only in whichever context happens to expose the variable as a property.

I want one private method that owns the cycle and receives the three varying pieces: the member's `Type`, a way to read the current value, and a way to store the converted result. `System` is already imported, so `Func<object>` and `Action<object>` are available without a new using. Execute then only decides which member it has and hands over lambdas that close over `context` and the found `FieldInfo` or `PropertyInfo`.

I considered two other shapes. One is to pass a `MemberInfo` and switch on whether it is a `FieldInfo` or a `PropertyInfo` inside the helper. That just moves the branch into the helper and keeps a type test that the delegates avoid. The other is to collect a getter, a setter and a type into local variables first and then run a single shared block at the bottom of Execute. That leaves Execute long and needs nullable delegate locals plus a "found" check. Handing delegates straight to a small method keeps both call sites to one line each, and the helper reads as exactly the algorithm the class is about.

With the shared method in place, the nested `if/else` in Execute flattens. The field case calls the helper and returns. The property lookup then runs at the top level of the method, calls the helper and returns. The unknown-variable `Debug.LogError` becomes the final statement. The trailing `return;` after that log was redundant at the end of the method, and it goes away with the nesting. The lookup order is unchanged: `GetField` is still tried first, and `GetProperty` runs only when no field matched. That matches the class header's "trying fields before properties", so the header stays true.

The comments need to follow the code. The notes about `Convert.ChangeType` to double, the write-only-on-difference rule and round-half-to-even on integer types move into the helper, because that is now where those things happen. They also now clearly cover both kinds of member. The property-setter comment stays at the property call site, since it concerns `PropertyInfo.SetValue` specifically. I sharpen it slightly: the throw on a read-only property only happens once the value actually changes, because the helper calls the setter only when the new double differs from the old one. The original code had the same property, since its `SetValue` sat inside the same `if (newPropertyValue != propertyValue)`.

Callers should see no difference at all. The entry point is still the parameterless public `Execute`, and the public fields `variableContext`, `variableName`, `modifier` and `operation` are untouched. The subclass `LevelUpModifier` and the rewarder that keeps a list of modifiers depend only on those. The test helper builds a modifier and calls `Execute()`, and it gets the same results. The error text "Cannot apply variable modifier. Unknown variable '{0}'." is reproduced character for character. The new method is private, so nothing outside can bind to it.

Here is an example with the reward that the GUI builds: context Player, name "HatchFactor", `Numeric` value 0.001, operation Increment. If `HatchFactor` is a float field holding 1.0, the current code converts 1.0 to a double, `ApplyModifierToValue` returns 1.001, that differs from 1.0, and the field branch stores `Convert.ChangeType(1.001, typeof(float))`. Under the new code `GetField` finds the same field, and the helper performs the same conversion, the same addition, the same comparison and the same `ChangeType` to `float`. The stored value is identical. If `HatchFactor` were a public property instead, both old and new code would reach the property path and produce the same result.

A second example covers the integer rounding. Take an int member holding 7 and a non-`Numeric` modifier of 0.5 with Increment. `modifierValue` is 3.5, the result is 10.5, and `Convert.ChangeType(10.5, typeof(int))` rounds half to even and gives 10. The same arithmetic happens today in whichever branch matches, and afterwards in the helper, so 10 is stored either way.

Edge cases stay where they were. A modifier value approximately equal to zero still makes Execute return before any lookup. A null context still logs the unknown-context error. A member whose value `Convert.ChangeType` cannot turn into a double still throws from the read, now from inside the helper rather than from Execute directly. A read-only property is still read without error, and it throws only if the modifier would actually change it. When the name matches nothing, `GetProperty` returns null and the final log line runs, exactly as the nested `else` did before.

The lambdas capture `field`, `property` and `context`. None of them is reassigned after capture, so there are no closure surprises. Each delegate is created once per `Execute` call and invoked at most once, which is negligible next to the reflection calls themselves. The lambda parameter is named so that it does not collide with any local in Execute.

The existing tests should pass unchanged, and a couple of cases are worth pinning down. One is a field and a property of the same numeric type, each receiving the same modifier and ending with the same value. Another is an int member where the result lands on .5, which must round to even. A third is an unchanged result against a read-only property, which must not throw. The last is an unknown name, which must log rather than throw. Together these show that the shared path really serves both member kinds and that the skip-when-unchanged rule survived the move.

@@ -81,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the member's current value, passes it through ApplyModifierToValue and writes the
+        /// result back converted to the member's own type. Shared by fields and properties.
+        /// </summary>
+        private void ModifyMember(Type memberType, Func<object> getValue, Action<object> setValue)
+        {
+            // The value must convert to double through Convert.ChangeType: an int of 7 becomes
+            // 7.0, and a type that cannot convert throws.
+            double currentValue = (double)Convert.ChangeType(getValue(), typeof(double));
+            double newValue = ApplyModifierToValue(currentValue);
+            // The member is written only when the result differs from the current value.
+            if (newValue != currentValue)
+            {
+                // Converting back to an integer type rounds to the nearest even number on a
+                // tie, so 2.5 is stored as 2 and 3.5 as 4.
+                setValue(Convert.ChangeType(newValue, memberType));
+            }
+        }
+
         public void Execute()
         {
             // Mathf.Approximately also catches values very close to zero, so an Assign of 0 leaves
@@ -102,38 +121,20 @@
             FieldInfo field = contextType.GetField(variableName);
             if (field != null)
             {
-                // The value must convert to double through Convert.ChangeType: an int of 7 becomes
-                // 7.0, and a type that cannot convert throws.
-                double fieldValue = (double)Convert.ChangeType(field.GetValue(context), typeof(double));
-                double newFieldValue = ApplyModifierToValue(fieldValue);
-                // The member is written only when the result differs from the current value.
-                if (newFieldValue != fieldValue)
-                {
-                    // Converting back to an integer type rounds to the nearest even number on a
-                    // tie, so 2.5 is stored as 2 and 3.5 as 4.
-                    field.SetValue(context, Convert.ChangeType(newFieldValue, field.FieldType));
-                }
+                ModifyMember(field.FieldType, () => field.GetValue(context), converted => field.SetValue(context, converted));
+                return;
             }
-            else
+
+            PropertyInfo property = contextType.GetProperty(variableName);
+            if (property != null)
             {
-                PropertyInfo property = contextType.GetProperty(variableName);
-                if (property != null)
-                {
-                    double propertyValue = (double)Convert.ChangeType(property.GetValue(context, null), typeof(double));
-                    double newPropertyValue = ApplyModifierToValue(propertyValue);
-                    if (newPropertyValue != propertyValue)
-                    {
-                        // The property needs a public setter, because PropertyInfo.SetValue throws
-                        // on a read-only property.
-                        property.SetValue(context, Convert.ChangeType(newPropertyValue, property.PropertyType), null);
-                    }
-                }
-                else
-                {
-                    Debug.LogError(string.Format("Cannot apply variable modifier. Unknown variable '{0}'.", variableName));
-                    return;
-                }
+                // The property needs a public setter, because PropertyInfo.SetValue throws on a
+                // read-only property once the value actually changes.
+                ModifyMember(property.PropertyType, () => property.GetValue(context, null), converted => property.SetValue(context, converted, null));
+                return;
             }
+
+            Debug.LogError(string.Format("Cannot apply variable modifier. Unknown variable '{0}'.", variableName));
         }
     }
 }
